The console keeps every log message for as long as the game runs. Each entry is appended to one string that only shrinks when someone presses Clear, and every new log rebuilds the Text from that whole string. A game that logs every frame, or one left running for a long time, makes the panel slower and slower and uses more and more memory. I want an optional cap on how many entries the console keeps, with the oldest dropped first. The panel should say how many were discarded. It should be possible to change the cap at runtime. Leaving the cap at zero must keep today's unlimited behaviour.

Right now HandleLog works the same way for every message. It opens a colour tag in `buffer`, appends the message, a newline, the stack trace and the closing tag, and then assigns the whole `buffer` to `text.text`. It also calls `SetLayoutVertical` on the ContentSizeFitter. Nothing ever removes anything from `buffer` except `Clear`. The header comment says this outright: the buffer "keeps growing until Clear". The object is also kept across scene loads with `DontDestroyOnLoad`, so the buffer outlives any single level.

That causes a steady slowdown. Every log copies the whole buffer into a new string. Every log also hands that string to a UI Text, and the Text has to rebuild its geometry and then be re-measured. The cost of one log grows with the number of logs before it. A message logged per frame quickly makes the console the most expensive thing in the scene. Unity's Text component also copes badly with very large strings. A bounded console is the obvious fix, and it is squarely this class's own job.

I'll make it an option rather than a fixed limit. The scene setup configures the console field by field: keycode, touch count, panel, texts and scrollbar. A public `maxEntries` field fits that pattern and shows up in the inspector. A value of zero or less means no limit, and I make that the default. Existing setups, and the tests that log a single "Debug.Log one" and then check the text, then get exactly what they get today. A project that wants the protection sets, say, 200.

The buffer is one flat string, so "drop the oldest entry" has nothing to hold onto. I could search `buffer` for the first `"</color>\n"` and cut after it. But a message or stack trace can contain that very sequence, since a developer can log rich text. Cutting the string would then split an entry and leave an unbalanced colour tag that tints everything after it. So I keep each finished entry string in a `Queue<string>` as well. The queue is the natural shape for this: new entries go in at the back and old ones come off the front. That needs `System.Collections.Generic`. The file currently imports only `System.Collections` for the coroutine's IEnumerator, so the import is one of the changes. I also add `System.Text` for a StringBuilder, used when the buffer has to be rebuilt.

HandleLog changes shape but not output. It builds the same colour tag and the same `message + "\n" + stackTrace + "</color>\n"` into a local `entry` instead of writing straight into `buffer`, and enqueues it. Then a helper, `TrimEntries`, dequeues from the front while the count exceeds `maxEntries`. It adds one to `droppedEntries` for each removed entry and reports whether it removed anything. If it removed nothing, which is always the case with the cap at zero, the entry is appended to `buffer` exactly as before. If it removed something, `RebuildBuffer` joins the surviving entries into a fresh `buffer`. After that the existing assignment to `text.text`, the layout call and the scroll coroutine logic run unchanged.

Take a Debug.Log("one") whose stack trace is "S". With the cap at zero, the buffer ends with "<color=#ffffffff>one\nS</color>\n", the same as now, and the queue holds that one string. Now set the cap to 3 and log "a" through "e", each with trace "S". Today the Text would show all five white entries. With the cap, the fourth log drops "a" and the fifth drops "b". The Text then starts with a grey line, "<color=#808080ff>(2 older entries discarded)</color>", followed by the entries for "c", "d" and "e". A test can pin both cases: the unchanged single-entry string with no cap, and the discard notice plus the exact last three entries with a cap of 3.

The discard notice is worth its few lines. Without it, a capped console looks as if the game only started logging a moment ago, and someone hunting for an early error could conclude it never happened. The notice is grey so it cannot be confused with a white log line, a red error or a yellow warning. It goes in only when `droppedEntries` is above zero, so an uncapped console never shows it.

The rebuild costs time proportional to the cap on every log once the cap is reached. That is bounded, unlike today's cost, which grows without end. The StringBuilder avoids building a chain of temporary strings while the entries are joined. I considered rebuilding from the queue on every log, even with no cap, to keep one code path. I kept the plain append for the untrimmed case so the uncapped console costs the same as today. The price is that the queue duplicates the buffer's contents in memory. I keep the queue even without a cap so that a cap set later still has the entries it needs.

`Clear` must now reset all three pieces of state. It empties the queue, sets `droppedEntries` back to zero and clears `buffer`. Otherwise, after a Clear, the next log over the cap would bring back the cleared entries, or a stale "discarded" count would reappear. The rest of Clear stays: it sets the Text to the empty buffer, recomputes the layout and resets the scrollbar. The test that presses BackQuote, waits and calls Clear still gets an empty Text.

Changing `maxEntries` in the inspector while playing does nothing until the next log, and that is a little surprising. For code that wants the change applied at once, I add a public `SetMaxEntries(int)` method. It stores the value and trims right away. If the panel is visible, it pushes the rebuilt buffer into the Text and recomputes the layout, just as `ShowHide` does when showing. When the panel is hidden, the panel is inactive, so the Text is not on screen. The next show copies `buffer` in anyway, so touching the Text there is unnecessary. Raising the cap, or setting it to zero, trims nothing and leaves the buffer alone. Entries already dropped do not come back, and the discard count stays, because it is still true.

The edge cases follow from the comparison in `TrimEntries`. Trimming only happens when `maxEntries > 0` and the queue count is strictly greater than it. So a cap of 1 keeps only the newest entry, and a negative cap behaves like zero. Log types that match none of the three colour branches get no opening tag today and would still get none, because `entry` starts empty just as the appended text did. I leave that exactly as it is.

The auto-scroll path is untouched. HandleLog still stops any pending `PlaceScrollbar` and starts a new one when `bAutoScroll` is set. Once the cap is reached, the content height stays roughly constant, which if anything makes the scroll position steadier. Time scale handling in `ShowHide` and `FlipAutoPause` has nothing to do with this and does not change.

The header comment currently says the buffer keeps growing until Clear. That is only true with the cap off, so I rewrite that sentence to describe both modes. I also adjust the comment inside HandleLog. It now describes building the entry string rather than writing into the buffer. The explanation of the three colours stays accurate as written.

A test should cover four things. First, with the default cap, one log produces the same Text as today. Second, with a cap of 3 and five logs, the Text is the grey notice saying 2 were discarded followed by the last three entries in order. Third, Clear after trimming empties the Text, and a following log shows no notice. Fourth, calling `SetMaxEntries(1)` while the panel is shown trims the visible Text right away.

@@ -1,12 +1,16 @@
 /*
  * Mirrors Unity log messages into an on-screen text panel, colour-coded by log type. The panel is
- * toggled by a key press or by an exact number of simultaneous touches. HandleLog appends each
- * entry to a buffer string that keeps growing until Clear, and ShowHide switches the Text between
+ * toggled by a key press or by an exact number of simultaneous touches. HandleLog queues each
+ * entry and appends it to a buffer string. When maxEntries is above zero, the oldest entries past
+ * that count are dropped and the buffer is rebuilt, starting with a note of how many were
+ * discarded; otherwise the buffer keeps growing until Clear. ShowHide switches the Text between
  * that buffer and empty. With auto-pause on, showing the panel saves Time.timeScale in
  * oldTimeScale and sets it to zero, and hiding restores it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 
 public class GameConsole : MonoBehaviour
@@ -25,6 +29,21 @@
     public Scrollbar scrollbar;
 
     /// <summary>
+    /// Most log entries kept in the console; older ones are dropped first. Zero or less keeps
+    /// every entry until Clear.
+    /// </summary>
+    public int maxEntries = 0;
+    /// <summary>
+    /// Each formatted entry, oldest first, so the oldest can be dropped without cutting the
+    /// buffer string apart.
+    /// </summary>
+    private Queue<string> entries = new Queue<string>();
+    /// <summary>
+    /// How many entries have been dropped since the last Clear, shown at the top of the buffer.
+    /// </summary>
+    private int droppedEntries = 0;
+
+    /// <summary>
     /// Exact touch count that toggles the console; with 5, four or six fingers do nothing.
     /// </summary>
     public int touchRequiered = 5;
@@ -76,12 +95,29 @@
     }
 
     public void Clear() {
+        entries.Clear();
+        droppedEntries = 0;
         buffer = string.Empty;
         text.text = buffer;
         // Recomputes the Text height now so the scroll content shrinks before the scrollbar is
         // reset.
         text.GetComponent<ContentSizeFitter>().SetLayoutVertical();
         scrollbar.value = 0;
+    }
+
+    /// <summary>
+    /// Changes the entry limit and drops any entries over it at once instead of at the next log.
+    /// Zero or less removes the limit; entries already dropped stay dropped.
+    /// </summary>
+    public void SetMaxEntries(int max) {
+        maxEntries = max;
+        if (TrimEntries()) {
+            RebuildBuffer();
+            if (bShow) {
+                text.text = buffer;
+                text.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+            }
+        }
     }
 
     public void ShowHide() {
@@ -148,20 +184,30 @@
 
     void HandleLog(string message, string stackTrace, LogType type)
     {
+        string entry = string.Empty;
         if (type == LogType.Log || type == LogType.Assert) {
             // Opens a rich-text colour tag: white for Log and Assert, red for Error and Exception,
             // yellow for Warning.
-            buffer += "<color=#ffffffff>";
+            entry = "<color=#ffffffff>";
         }
         else if (type == LogType.Error || type == LogType.Exception) {
-            buffer += "<color=#ff0000ff>";
+            entry = "<color=#ff0000ff>";
         }
         else if (type == LogType.Warning){
-            buffer += "<color=#ffff00ff>";
+            entry = "<color=#ffff00ff>";
         }
         
         // Each entry is the message, a newline, the stack trace and the closing colour tag.
-        buffer = buffer + message + "\n" + stackTrace + "</color>\n";
+        entry = entry + message + "\n" + stackTrace + "</color>\n";
+        entries.Enqueue(entry);
+        if (TrimEntries()) {
+            // The oldest text cannot be cut safely out of the string, so the buffer is rebuilt
+            // from the entries that are kept.
+            RebuildBuffer();
+        }
+        else {
+            buffer += entry;
+        }
         text.text = buffer;
         text.GetComponent<ContentSizeFitter>().SetLayoutVertical();
         // Cancels a scroll still pending from an earlier log, so at most one runs.
@@ -177,5 +223,38 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Drops the oldest entries while there are more than maxEntries and counts them.
+    /// Returns true if anything was dropped.
+    /// </summary>
+    private bool TrimEntries() {
+        bool trimmed = false;
+        if (maxEntries > 0) {
+            while (entries.Count > maxEntries) {
+                entries.Dequeue();
+                droppedEntries++;
+                trimmed = true;
+            }
+        }
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Rebuilds the buffer from the kept entries, preceded by a grey note of how many were
+    /// discarded.
+    /// </summary>
+    private void RebuildBuffer() {
+        StringBuilder builder = new StringBuilder();
+        if (droppedEntries > 0) {
+            builder.Append("<color=#808080ff>(");
+            builder.Append(droppedEntries);
+            builder.Append(" older entries discarded)</color>\n");
+        }
+        foreach (string kept in entries) {
+            builder.Append(kept);
+        }
+        buffer = builder.ToString();
+    }
+
 
 }
